The main window has a KeyDown handler that does nothing, so every screen change needs a mouse click on the toolbar. There is also no way to reload the screen that is currently in front. RefreshData only runs after a save, and only when the refresh-after-changes setting is on.

Users who work mostly from the keyboard want two things. Ctrl+1 to Ctrl+6 should open Home, Workers, Drivers, Vehicles, Transactions and Alerts, with the same privilege checks the toolbar applies. F5 should reload whichever screen is showing. Nothing else about how the screens open should change.

Right now FrmMain_KeyDown has an empty body. The constructor calls InitializeComponent and MyStyles.ApplyFormStyle and nothing more, so it does not turn on KeyPreview. The designer probably does not set it either, which means key presses go to whichever grid or editor inside a screen has focus and the form never sees them. The only ways to move between screens are the Tl*_Click toolbar handlers. Apart from the toolbar handlers' reload when LoadUcDataOnActivate is on, the only way to reload a list is RefreshData, and that returns at once unless Settings.Default.RefreshAfterCrud is true. It is driven by the manage dialogs after a save and by UcTransaction; they call it with flags such as account or transactions and alerts.

The feature therefore has two parts: navigation shortcuts and a manual reload. Both belong in the form that owns pnlMain and the screen fields, so this file is where they go.

For navigation I reuse the existing click handlers instead of writing new show logic. TlVehicles_Click and the others apart from TlHome_Click already check privileges, recreate a disposed screen, add and dock it on first display, and reload when LoadUcDataOnActivate is on. Calling TlVehicles_Click(this, EventArgs.Empty) from the key handler gives exactly the toolbar's behaviour, including the VehicleView privilege check. A separate dispatch table or a new "show screen" abstraction would duplicate that pattern in a second place. The handlers ignore sender and e, so passing the form and EventArgs.Empty is safe.

The mapping follows the toolbar's logical order. Ctrl+1 opens Home, then Workers, Drivers, Vehicles, Transactions and Alerts up to Ctrl+6. Both the top-row digits (Keys.D1 to D6) and the numeric keypad (NumPad1 to NumPad6) are accepted. I require e.Modifiers to equal exactly Keys.Control, so Ctrl+Shift or Ctrl+Alt combinations are left alone. That matters for AltGr, which arrives as Ctrl+Alt on many layouts. On an AZERTY keyboard the top-row key still reports KeyCode D1 when pressed with Ctrl alone, so French users get the same shortcut. When a key matches, I set Handled and SuppressKeyPress so the focused control does not also act on it. Any other key falls through untouched.

For the reload, I need to know which screen is in front. Every handler ends with BringToFront, and BringToFront moves the control to index 0 of its parent's Controls collection. So pnlMain.Controls[0] is the visible screen whenever the panel is not empty. That is more reliable than tracking a "current screen" field, which every handler and ChangeLanguage would have to keep in sync. A small private method, ReloadActiveScreen, switches on the control's type:
- UcAccount covers both workers and drivers, because TypeAccount separates them inside the control.
- UcVehicle, UcTransaction and UcAlerts each call their own LoadData.
- UcHome calls LoadImage, the same call ShowHideOptions already makes on it.

While it works, the method shows a wait cursor and restores the default afterwards, as Load and MnuSendErrors already do with Cursor.Current.

This reload deliberately ignores RefreshAfterCrud. That setting controls automatic refreshes after a save. F5 is an explicit request, so it should always act. I keep it separate from RefreshData for that reason, and also because RefreshData's flags mean "reload if present", not "reload the front screen". Folding the two together would change what the existing callers get.

Edge cases. After ChangeLanguage the controls are cleared and rebuilt, and the existing comment says the new pnlMain stays empty until a toolbar button is used. F5 on an empty panel must do nothing, so the method returns when Controls.Count is 0. I also skip a control that is already disposed. Ctrl+digit after a language change works, because the handlers add the old, undisposed screens to the new panel, the same as a toolbar click. That comment now needs to mention the shortcuts too, since they can fill the panel as well.

ChangeLanguage detaches KeyDown before InitializeComponent and the designer code reattaches it, so the handler keeps being wired after a rebuild. KeyPreview is a property of the form itself and Controls.Clear does not touch it. Still, I set it again right after the re-run of InitializeComponent. That keeps the shortcuts working even if the designer code ever writes that property, and it costs one line.

Modal dialogs opened with ShowDialog take keyboard input while they are up, so the shortcuts cannot fire behind them. That is the behaviour I want. The shortcuts also do not bypass anything. A user without AccountView pressing Ctrl+2 gets the same result as clicking the Workers button, because HavePrivilege decides in both cases. F5 only reloads a screen the user already reached through one of those checks.

Here is an example. With Drivers in front, pressing F5 today does nothing at the form level. After the change, pnlMain.Controls[0] is _ucDrivers, it matches UcAccount, and LoadData runs regardless of RefreshAfterCrud. Pressing Ctrl+4 today goes to the focused control, probably a grid, which ignores it. After the change it calls TlVehicles_Click, which creates _ucVehicles if it is null, adds it with Dock Fill, and brings it to front.

A second example covers first display. Pressing Ctrl+6 when alerts have never been shown creates UcAlerts, adds it and brings it forward. Pressing Ctrl+6 again reloads it only if LoadUcDataOnActivate is on, exactly as a second toolbar click would.

Nothing a caller relies on changes. RefreshData keeps its signature and behaviour for the manage dialogs and UcTransaction. The constructor still needs no arguments and still applies the form style first, so the tests that construct the form without showing it are unaffected; turning on KeyPreview has no side effect on a hidden form. The public IElveVoUpdater members, the Firebase background check and the closing confirmation stay as they are. The file header gets one sentence so that its summary of the form stays accurate.

A test should pin down a few things. F5 with an empty pnlMain must not throw. F5 with a UcAccount in front must call its LoadData even when RefreshAfterCrud is false. Ctrl+1 through Ctrl+6 must bring the matching screen to index 0 of pnlMain. Ctrl+Alt+1 and a plain 1 must leave e.Handled false.

@@ -7,7 +7,8 @@
  * or exit the application, and then writes the record back. Each screen is created lazily, kept in
  * a field, added to pnlMain once and shown with BringToFront. RefreshData reloads whichever of
  * those screens are currently in the panel. Changing the language rebuilds the form's controls
- * under the new UI culture.
+ * under the new UI culture. Ctrl+1 to Ctrl+6 open the screens through the same handlers as the
+ * toolbar, and F5 reloads the screen that is currently in front.
  */
 #region Using
 
@@ -101,6 +102,9 @@
         // This runs after InitializeComponent, so the designer's controls already exist when the
         // form style is applied.
         MyStyles.ApplyFormStyle(this);
+        // The form sees key presses before the focused screen does, so the navigation shortcuts
+        // handled in FrmMain_KeyDown work wherever the focus is.
+        KeyPreview = true;
     }
 
 
@@ -199,6 +203,39 @@
         if (pnlMain.Controls.Contains(_ucAlerts) && alerts) _ucAlerts.LoadData();
     }
 
+    //---------------------------------------------
+    private void ReloadActiveScreen()
+    {
+        // BringToFront moves a control to index 0 of its parent's collection, so the first control
+        // in pnlMain is the screen the user is looking at. Unlike RefreshData this is an explicit
+        // request, so it does not depend on the RefreshAfterCrud setting.
+        if (pnlMain.Controls.Count == 0) return;
+        var front = pnlMain.Controls[0];
+        if (front.IsDisposed) return;
+
+        Cursor.Current = Cursors.WaitCursor;
+        switch (front)
+        {
+            case UcAccount account:
+                account.LoadData();
+                break;
+            case UcVehicle vehicles:
+                vehicles.LoadData();
+                break;
+            case UcTransaction transaction:
+                transaction.LoadData();
+                break;
+            case UcAlerts alerts:
+                alerts.LoadData();
+                break;
+            case UcHome home:
+                home.LoadImage();
+                break;
+        }
+
+        Cursor.Current = Cursors.Default;
+    }
+
     //----------------------------------------------------------------
     private void ShowHideOptions()
     {
@@ -277,8 +314,58 @@
             e.Cancel = true;
     }
 
+    /// <summary>
+    /// Ctrl+1 to Ctrl+6 (top row or numeric keypad) open Home, Workers, Drivers, Vehicles,
+    /// Transactions and Alerts through the toolbar handlers, so their privilege checks still apply.
+    /// F5 reloads the screen in front. Any other combination is left to the focused control.
+    /// </summary>
     private void FrmMain_KeyDown(object sender, KeyEventArgs e)
     {
+        if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+        {
+            ReloadActiveScreen();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return;
+        }
+
+        if (e.Modifiers != Keys.Control) return;
+
+        var handled = true;
+        switch (e.KeyCode)
+        {
+            case Keys.D1:
+            case Keys.NumPad1:
+                TlHome_Click(this, EventArgs.Empty);
+                break;
+            case Keys.D2:
+            case Keys.NumPad2:
+                TlWorkers_Click(this, EventArgs.Empty);
+                break;
+            case Keys.D3:
+            case Keys.NumPad3:
+                TlDrivers_Click(this, EventArgs.Empty);
+                break;
+            case Keys.D4:
+            case Keys.NumPad4:
+                TlVehicles_Click(this, EventArgs.Empty);
+                break;
+            case Keys.D5:
+            case Keys.NumPad5:
+                TlTransactions_Click(this, EventArgs.Empty);
+                break;
+            case Keys.D6:
+            case Keys.NumPad6:
+                TlAlerts_Click(this, EventArgs.Empty);
+                break;
+            default:
+                handled = false;
+                break;
+        }
+
+        if (!handled) return;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
     }
 
     /// <summary>
@@ -624,8 +711,11 @@
         // ones are detached first.
         FormClosing -= FrmMain_FormClosing; Load -= FrmMain_Load; KeyDown -= FrmMain_KeyDown;
         InitializeComponent();
+        // The shortcuts keep working on the rebuilt controls whatever the designer code sets.
+        KeyPreview = true;
         // This reapplies the skin, texts and updater on the new controls. The home screen is not
-        // added back here, so the new panel stays empty until a toolbar button is used.
+        // added back here, so the new panel stays empty until a toolbar button or a navigation
+        // shortcut is used.
         ShowHideOptions();
 
         // Toggling the window state makes the window lay itself out again as maximized with the
